A saved solicitud that has archivos, or archivos removed but not yet cleaned up, accepts a different Numero without complaint, although that number names their container. Its files then can't be found. Such a change should fail with a clear error; all other assignments must keep working.

The Numero setter hands any value straight to SetProperty, while its own comment says the number gives the container of the files its name. Nothing ties the two together. The storage handler builds the container from solicitudTramite.Numero.ToString() each time it uploads, deletes a file or drops the container, so after a renumbering it addresses a container that does not hold the existing files.

I refuse the assignment with an InvalidOperationException. Moving the files from the setter would drag storage work into the business object, and ignoring the value silently would leave the caller believing the number has changed. A private setter is not an option either, because SolicitudTramiteDao assigns obj.Numero when it reads a row. That assignment is also why the check lets a current number of 0 through: whether the object is already marked as old at that moment still has to be checked, and with this condition it does not matter. New solicitudes stay free as well, since their number is probably settled only around the first save.

Take a saved solicitud with Numero 120 and two archivos. Assigning 121 is accepted today, and the handler then looks in container "121" while the files sit in "120". With the check it throws and Numero stays 120. Assigning 120 again passes in both cases, which matters for forms that write back every field. The comparison comes first, so an unchanged number never touches the list of files.

Archivos already taken out of the list count too, because the handler deletes them by the same container name through GetEliminados. The cost is that a real change of number on a saved solicitud may load its files. A test should pin down the rejected change with current and with removed files, and the accepted cases: same number, no files, new solicitud, and a number going from 0 to 120.

@@ -17,12 +17,18 @@
 
         private static readonly PropertyInfo<int> NumeroProperty = RegisterProperty<int>(p => p.Numero);
         /// <summary>
-        /// Número de la solicitud; da nombre al contenedor de sus archivos.
+        /// Número de la solicitud; da nombre al contenedor de sus archivos, por lo que no puede
+        /// cambiar en una solicitud guardada que los tenga.
         /// </summary>
         public int Numero
         {
             get { return GetProperty(NumeroProperty); }
-            set { SetProperty(NumeroProperty, value); }
+            set
+            {
+                if (value != ReadProperty(NumeroProperty) && TieneArchivosEnContenedor())
+                    throw new InvalidOperationException("No se puede cambiar el número de una solicitud guardada que tiene archivos.");
+                SetProperty(NumeroProperty, value);
+            }
         }
 
         private static readonly PropertyInfo<int> TramiteAcademicoIdProperty = RegisterProperty<int>(p => p.TramiteAcademicoId);
@@ -67,6 +73,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Indica si el número actual ya nombra un contenedor con archivos, incluidos los
+        /// eliminados de la lista.
+        /// </summary>
+        private bool TieneArchivosEnContenedor()
+        {
+            if (IsNew || ReadProperty(NumeroProperty) == 0)
+                return false;
+            return SolicitudTramiteArchivos.Count > 0 || SolicitudTramiteArchivos.GetEliminados().Count > 0;
+        }
+
         private SolicitudTramite()
         { /* Require use of factory methods */ }
     }
